The rule tests check the XML encoding helpers and the two request validators unevenly. The encoding rules (byte order mark, quoting, declaration only, null) are proven for only one of the two helpers each. The ČSSZ validator test breaks every value at once, so a check that stays silent, or files its error under the wrong member, can hide behind the others. The EPO offline state check is never shown accepting a complete request. The tests should cover both encodings symmetrically, prove each ČSSZ fault on its own against an otherwise valid request, and show a complete offline request passing.

The encoding test has five assertions that mix the two helpers. The byte order mark, single-quote and standalone case is tried only with IsXmlWin1250. The rule that an element's encoding attribute does not count is tried only in one direction: a utf-8 declaration with a windows-1250 attribute, asked of IsXmlWin1250. The input without a declaration and the null input are tried only with IsXmlUtf8. If the two helpers share a declaration parser, that gap is harmless. If they don't, one of them could fail on a BOM or throw on null and the test would never notice. I want each rule checked against both helpers.

For the mirrored attribute case I use a windows-1250 declaration and an element attribute saying utf-8. Today nothing asks about that string. With the new assertions IsXmlUtf8 must give false, because the attribute does not count. IsXmlWin1250 must give true, because the declaration does. The BOM case becomes "\uFEFF<?xml version='1.0' encoding='utf-8' standalone='yes'?>" and must be true for IsXmlUtf8. "<a/>" and null must both be false for IsXmlWin1250. The existing comment about null then needs to say it covers both helpers.

The ČSSZ test first confirms that a valid request yields no errors. It then sets VariableSymbol to a blank, points CsszCertificateFileName at a missing file, gives an all-zero thumbprint, and names a missing template. It compares the sorted key set against the four expected names. That proves the four keys appear together. It does not prove which fault produced which key. Suppose the template check fired because of the bad certificate path, while the real template check were missing. The set would still match. The same holds if one check reported under a neighbour's name while another reported twice. Breaking one value at a time against a request that is otherwise valid removes that ambiguity. Each run must then produce exactly one key.

To do that without copying the object initializer five times, I move the valid request into a private static factory in the test class, CreateValidCsszRequest. The existing test calls it in place of its inline initializer and behaves exactly as before. The factory matters for a second reason. The template case mutates request.TemplateProvider.CsszMessageTemplateName, so every single-fault case needs a fresh FileSystemTemplateProvider. Otherwise a missing template left over from one case would leak into the next. A new provider per call guarantees that.

I considered an xUnit Theory keyed by member name, with a switch to break the right property. It would hide the link between value and key behind indirection. Four short blocks in one Fact read more plainly and still fail at the exact line that misbehaves. Each block builds a fresh request, breaks one member with the same bad value the combined test uses, and asserts that Keys equals a one-element array. Because the array has a single element, order does not matter here, unlike the combined case that sorts.

On the EPO side, ValidateOfflineStateRequest is checked only with a missing password and with null. There is no proof that a request with both DocumentId and Password set passes. A validator that always complained about Password would satisfy the current assertion. I add a case with DocumentId "1" and a password that must give an empty result. That pins down that the Password error really depends on the password being absent.

There are edge cases to keep in mind. The keys are compared as the validators report them, so the single-key assertions rely on each check adding at most one entry per member. That is what the combined test already implies. The sorted-set comparison in the combined test stays as it is, and no existing assertion is weakened or removed. The class keeps its Sender collection, so the certificate fixture paths used by the factory are the same ones the existing test relies on.

Nothing outside the test file changes. The factory is private, the public test methods keep their names, and the only new public method is the added Fact, CsszValidatorReportsEachBrokenValueAlone. If any new assertion fails, it points at a real asymmetry between the helpers or a misfiled validation key. That is exactly what these tests exist to catch.

@@ -20,24 +20,21 @@
       Assert.True(EncodingHelper.IsXmlWin1250("\uFEFF<?xml version='1.0' encoding='windows-1250' standalone='yes'?>"));
       // An encoding attribute on an element is ignored, because only the declaration decides.
       Assert.False(EncodingHelper.IsXmlWin1250("<?xml version=\"1.0\" encoding=\"utf-8\"?><a encoding=\"windows-1250\"/>"));
+      Assert.True(EncodingHelper.IsXmlUtf8("\uFEFF<?xml version='1.0' encoding='utf-8' standalone='yes'?>"));
+      // The same rule in the other direction: the declaration wins over the element attribute.
+      Assert.False(EncodingHelper.IsXmlUtf8("<?xml version=\"1.0\" encoding=\"windows-1250\"?><a encoding=\"utf-8\"/>"));
+      Assert.True(EncodingHelper.IsXmlWin1250("<?xml version=\"1.0\" encoding=\"windows-1250\"?><a encoding=\"utf-8\"/>"));
       Assert.False(EncodingHelper.IsXmlUtf8("<a/>"));
-      // Null yields false rather than an exception.
+      Assert.False(EncodingHelper.IsXmlWin1250("<a/>"));
+      // Null yields false rather than an exception, for both helpers.
       Assert.False(EncodingHelper.IsXmlUtf8(null));
+      Assert.False(EncodingHelper.IsXmlWin1250(null));
     }
 
     [Fact]
     public void CsszValidatorNamesMissingValuesFilesAndCertificate()
     {
-      var request = new CsszServiceSubmitRequest
-      {
-        XmlDocument = "<?xml version=\"1.0\" encoding=\"utf-8\"?><a/>",
-        VariableSymbol = "1234567890",
-        ClassName = "PVPOJ",
-        EType = "PVPOJ",
-        CsszCertificateFileName = SenderFixture.CsszCertificate,
-        SignCertificateThumbprint = SenderFixture.SIGNER_THUMBPRINT,
-        TemplateProvider = new FileSystemTemplateProvider(false)
-      };
+      var request = CreateValidCsszRequest();
       var validator = new CsszRequestValidator();
       Assert.Empty(validator.ValidateSubmitRequest(request));
 
@@ -55,6 +52,47 @@
     }
 
     [Fact]
+    public void CsszValidatorReportsEachBrokenValueAlone()
+    {
+      var validator = new CsszRequestValidator();
+
+      // Each value is broken on its own against an otherwise valid request, so every check must
+      // fire by itself and under its own member name.
+      var request = CreateValidCsszRequest();
+      request.VariableSymbol = " ";
+      Assert.Equal(new[] { "VariableSymbol" }, validator.ValidateSubmitRequest(request).Keys);
+
+      request = CreateValidCsszRequest();
+      request.CsszCertificateFileName = "chybi.cer";
+      Assert.Equal(new[] { "CsszCertificateFileName" }, validator.ValidateSubmitRequest(request).Keys);
+
+      request = CreateValidCsszRequest();
+      request.SignCertificateThumbprint = "0000000000000000000000000000000000000000";
+      Assert.Equal(new[] { "SignCertificateThumbprint" }, validator.ValidateSubmitRequest(request).Keys);
+
+      request = CreateValidCsszRequest();
+      request.TemplateProvider.CsszMessageTemplateName = "chybi.xml";
+      Assert.Equal(new[] { "TemplateProvider" }, validator.ValidateSubmitRequest(request).Keys);
+    }
+
+    /// <summary>
+    /// A request that passes validation, with a fresh template provider each time.
+    /// </summary>
+    private static CsszServiceSubmitRequest CreateValidCsszRequest()
+    {
+      return new CsszServiceSubmitRequest
+      {
+        XmlDocument = "<?xml version=\"1.0\" encoding=\"utf-8\"?><a/>",
+        VariableSymbol = "1234567890",
+        ClassName = "PVPOJ",
+        EType = "PVPOJ",
+        CsszCertificateFileName = SenderFixture.CsszCertificate,
+        SignCertificateThumbprint = SenderFixture.SIGNER_THUMBPRINT,
+        TemplateProvider = new FileSystemTemplateProvider(false)
+      };
+    }
+
+    [Fact]
     public void EpoValidatorChecksEachRequest()
     {
       var validator = new EpoRequestValidator();
@@ -65,6 +103,8 @@
       // Keys are compared in order, so Number must come before Password.
       Assert.Equal(new[] { "Number", "Password" }, validator.ValidateStateRequest(new EpoServiceStateRequest()).Keys);
       Assert.Equal(new[] { "Password" }, validator.ValidateOfflineStateRequest(new EpoServiceOfflineStateRequest { DocumentId = "1" }).Keys);
+      // With the password supplied the same request passes.
+      Assert.Empty(validator.ValidateOfflineStateRequest(new EpoServiceOfflineStateRequest { DocumentId = "1", Password = "heslo" }));
       // A null request gives a single Request error instead of throwing.
       Assert.Equal(new[] { "Request" }, validator.ValidateOfflineStateRequest(null).Keys);
     }
